Saving a daily statistic or meal with an id does not reliably update that entry. If the id belongs to another user, the save quietly creates a new entry under the caller's user with a fresh id. The "not connected to userId" error meant to stop this can never trigger. An id that no longer exists, for example after a removal, also becomes a new entry instead of being reported. A valid update silently ignores a changed Date. An update should either change exactly the entry named, Date included, or fail with a clear error.

The two public save methods for statistics and meals validate their input, find the health user by the incoming UserId, and then hand the request to a private upsert. The upsert matches on the entry id inside that user's own list. When it finds nothing, it creates a new entry with a generated id. When it finds a match, it removes the entry, copies the editable fields, refreshes ModifiedUtc and appends the entry again.

Between the lookup and the upsert sits an ownership check. It searches the found user's own list for the incoming id. It rejects the request only when an entry is found and healthUser.UserId differs from the incoming UserId. But healthUser comes from GetHealthUserInternal, which returns the first user whose UserId equals that same incoming UserId. So the two values are always equal, the condition is always false, and the "is not connected to userId" message is unreachable. The meal save has the same dead check.

Because the search only covers the current user's list, an id held by another user is never found. Take user U1 with statistic HUS_U1_0001, and user U2 who sends a save with that id and UserId U2. Today the save succeeds and creates something like HUS_U2_0002 under U2. The caller believed it was updating an entry and gets back a success with a different id. The same path handles an id that no user holds at all. If U1 removes HUS_U1_0001 and then saves with that id again, a new entry is created under a new number, and the caller only notices by comparing ids.

The third gap is in the private upserts. For an existing entry they copy only Note, Feeling and WeightInKilos (for meals: Note, MealType and TotalKcal). The stored Date stays as first saved. The summary states this openly, but it still means a correction of the day is silently dropped. Suppose U1 saved a statistic for 2024-03-01 and then sends an update with the same id, Date 2024-03-02 and WeightInKilos 71. The weight becomes 71 and the response reports success, but the entry still sits on 2024-03-01. A period query for 2024-03-02 returns an empty list.

I treat these as one problem: a save that carries an id is an update, and an update must hit exactly the entry named and apply what was sent, or fail. A save without an id remains a creation, exactly as today. I read "without an id" as null or empty, using string.IsNullOrEmpty, the same test the methods already use for UserId. A missing value bound from a query string may come through as either form.

For the ownership part I considered only fixing the comparison so that it compares something meaningful. Searching the current user's list cannot ever discover a foreign entry, though, whatever it compares. The lookup itself has to span every user in HealthUsers. So I add two small private helpers next to GetHealthUserInternal. Each returns the user whose statistic or meal list contains a given id, or null. They rely on the per-user lists being non-null, which the existing code already assumes everywhere it calls FirstOrDefault on them.

With an owner in hand the public saves can distinguish the cases. No owner means the id is unknown, and the save returns "User daily statistic with id X not found!" (for meals, "User daily meal with id X not found!"). An owner with a different UserId gets the existing "is not connected to userId" message, word for word, so that text finally means what it says. An owner equal to the caller falls through to the upsert. These checks come after the user lookup. A request for a non-existent user therefore still gets the "Health User with Userid ... not found!" error, as before. Each failure still returns a model holding just one error.

I considered keeping the quiet creation for unknown ids and rejecting only foreign ones. But a caller that sends an id means to update. Turning that into a creation with another id is the same silent mismatch, only less visible. The inline comment in the meal save says the sent-in id "is not kept". That describes the symptom rather than a feature anyone would ask for. Callers that want a new entry already have the plain path of leaving the id out. The in-process tests save without ids and never resend a removed one, so their results do not change. The HTTP stand-in passes the bound model straight through, so clients that send empty ids keep getting creations.

For the Date, the fix sits in the existing-entry branch of each private upsert. Both upserts already truncate the caller's Date to midnight before the lookup. Assigning that truncated value to the stored entry keeps the whole-day invariant the range queries rely on. The 2024-03-02 example then moves the entry to that day, and the period query finds it there. UserId still stays as first saved, which is now guaranteed to equal the caller's because the public save has checked ownership. Created entries already take Date from the request, so their behaviour is unchanged.

After this change the private upserts can still create an entry when handed an id they do not find. That path is no longer reachable from the public saves, which only pass through empty ids or ids verified to be in this user's list. I leave the upsert logic as an upsert rather than splitting it into separate create and update methods. The create/update branching and the remove-and-append ordering stay identical. Splitting would only duplicate the field copying.

Comments need to follow the behaviour. The class header says records are matched by id. It should also say that an id sent with a save must name an existing entry of the same user. The statistic save summary lists four checks and says nothing about ids. The meal summary speaks of "the same four checks" and an upsert "within this user's meals only". The inline comments claim a foreign id becomes a new record, and that a missing or unknown meal id yields one. Both private upsert summaries say Date keeps its first value. Each of those becomes false and gets rewritten.

On edge cases, an id that appears under two users cannot normally happen. Generated ids embed the owner's UserId and a process-wide counter. If it ever did, the helper returns the first owner in list order. A matching owner updates; a different owner yields the "not connected" error rather than touching someone else's data. The cross-user scan costs a pass over all users for each save with an id. That is fine for a process-local store, and the stand-in already serialises calls through its lock.

A test should pin down several cases. One is the foreign-id case: save a statistic for U1, then save with that id under U2. It should expect a single "not connected" error, and U2's statistic list should stay empty. Another is the removed-id case: remove an entry, resave with its id, expect the "not found" error, and confirm no entry was created. A third is the date move: update with a new Date and check that the period query finds the entry on the new day and no longer on the old one. The same three cases should run against meals, because the two paths are written separately.

@@ -4,8 +4,9 @@
  * and meal lists. A user must therefore be saved before any statistic or meal for it, and removing
  * the user discards both lists. The public save methods validate input and put problems in the
  * returned model's Errors, then hand off to private upserts. These match records by id, copy the
- * editable fields and re-append the record. New ids combine the user id with one of three static
- * counters shared by every instance.
+ * editable fields and re-append the record. A statistic or meal id sent in with a save must name
+ * an entry that already exists under the same user; a null or empty id asks for a new entry. New
+ * ids combine the user id with one of three static counters shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +112,10 @@
 
         /// <summary>
         /// Checks in order: non-null input, a non-empty UserId, a Date other than DateTime.MinValue
-        /// (the value of an unset DateTime), and an existing user with that UserId. Each failure
-        /// returns a model holding just that one error.
+        /// (the value of an unset DateTime), and an existing user with that UserId. When a
+        /// HealthUserDailyStatisticId is given, it must also name an existing entry, and that entry
+        /// must be held by the same user. Each failure returns a model holding just that one error.
+        /// A null or empty id creates a new entry; a valid id updates that entry, Date included.
         /// </summary>
         public HealthUserDailyStatisticReturnModel SaveUserDailyStatistic(HealthUserDailyStatistic healthUserDailyStatistic)
         {
@@ -141,17 +144,28 @@
             if (healthUser != null)
             {
 
-                // Searches only this user's entries for the incoming id, so an id that belongs to
-                // another user is not found and the save creates a new record instead.
-                var statisticModel = healthUser.UserDailyStatistics.FirstOrDefault(x => x.HealthUserDailyStatisticId == healthUserDailyStatistic.HealthUserDailyStatisticId);
-                if (statisticModel != null && healthUser.UserId != healthUserDailyStatistic.UserId)
-                {
-                    model.Errors.Add("User daily statistic with id " + healthUserDailyStatistic.HealthUserDailyStatisticId + " is not connected to userId: " + healthUserDailyStatistic.UserId);
-                    return model;
+                // A given id is looked up across all users, not just this one. An id held by
+                // another user is refused instead of quietly becoming a new entry here, and an id
+                // that no user holds (for example one already removed) is reported as not found.
+                if (!string.IsNullOrEmpty(healthUserDailyStatistic.HealthUserDailyStatisticId))
+                {
+                    var statisticOwner = GetHealthUserOfDailyStatisticInternal(healthUserDailyStatistic.HealthUserDailyStatisticId);
+                    if (statisticOwner == null)
+                    {
+                        model.Errors.Add("User daily statistic with id " + healthUserDailyStatistic.HealthUserDailyStatisticId + " not found!");
+                        return model;
+                    }
+
+                    if (statisticOwner.UserId != healthUserDailyStatistic.UserId)
+                    {
+                        model.Errors.Add("User daily statistic with id " + healthUserDailyStatistic.HealthUserDailyStatisticId + " is not connected to userId: " + healthUserDailyStatistic.UserId);
+                        return model;
+                    }
                 }
 
                 // Passes the caller's own object to the upsert, which rewrites its Date to
-                // midnight, so the caller sees that change after the call.
+                // midnight, so the caller sees that change after the call. An existing entry
+                // takes over that Date as well.
                 var resultModel = SaveUserDailyStatisticInternal(healthUser, healthUserDailyStatistic);
 
                 if (resultModel == null)
@@ -213,8 +227,10 @@
         }
 
         /// <summary>
-        /// Same flow as SaveUserDailyStatistic, applied to meals: the same four checks in the same
-        /// order, then an upsert matched by HealthUserDailyMealId within this user's meals only.
+        /// Same flow as SaveUserDailyStatistic, applied to meals: the same checks in the same order,
+        /// including the rule that a given HealthUserDailyMealId must name an existing meal of this
+        /// same user, then an upsert matched by that id within this user's meals. A valid id updates
+        /// that meal, Date included; a null or empty id creates a new one.
         /// </summary>
         public HealthUserDailyMealReturnModel SaveUserDailyMeal(HealthUserDailyMeal userDailyMeal)
         {
@@ -242,15 +258,26 @@
             var healthUser = GetHealthUserInternal(userDailyMeal.UserId);
             if (healthUser != null)
             {
-                var userMealModel = healthUser.UserDailyMeals.FirstOrDefault(x => x.HealthUserDailyMealId == userDailyMeal.HealthUserDailyMealId);
-                if (userMealModel != null && healthUser.UserId != userDailyMeal.UserId)
-                {
-                    model.Errors.Add("User daily meal with id " + userDailyMeal.HealthUserDailyMealId + " is not connected to userId: " + userDailyMeal.UserId);
-                    return model;
-                }
-
-                // A missing or unknown meal id yields a new record with a generated id; the id
-                // that was sent in is not kept.
+                // As for statistics, a given meal id is looked up across all users, so a meal of
+                // another user is refused and an id that no user holds is reported as not found.
+                if (!string.IsNullOrEmpty(userDailyMeal.HealthUserDailyMealId))
+                {
+                    var mealOwner = GetHealthUserOfDailyMealInternal(userDailyMeal.HealthUserDailyMealId);
+                    if (mealOwner == null)
+                    {
+                        model.Errors.Add("User daily meal with id " + userDailyMeal.HealthUserDailyMealId + " not found!");
+                        return model;
+                    }
+
+                    if (mealOwner.UserId != userDailyMeal.UserId)
+                    {
+                        model.Errors.Add("User daily meal with id " + userDailyMeal.HealthUserDailyMealId + " is not connected to userId: " + userDailyMeal.UserId);
+                        return model;
+                    }
+                }
+
+                // Only a missing meal id yields a new record with a generated id; a given id has
+                // passed the checks above, so it updates that meal.
                 var resultModel = SaveUserDailyMealInternal(healthUser, userDailyMeal);
 
                 if (resultModel == null)
@@ -343,6 +370,24 @@
         private InMemoryHealthUserModel GetHealthUserInternal(string userId)
         {
             return HealthUsers.FirstOrDefault(x => x.UserId == userId);
+        }
+
+        /// <summary>
+        /// Looks through every user's statistics for the id and returns the user holding it, or
+        /// null when no user has an entry with that id.
+        /// </summary>
+        private InMemoryHealthUserModel GetHealthUserOfDailyStatisticInternal(string healthUserDailyStatisticId)
+        {
+            return HealthUsers.FirstOrDefault(x => x.UserDailyStatistics.Any(s => s.HealthUserDailyStatisticId == healthUserDailyStatisticId));
+        }
+
+        /// <summary>
+        /// Looks through every user's meals for the id and returns the user holding it, or null
+        /// when no user has a meal with that id.
+        /// </summary>
+        private InMemoryHealthUserModel GetHealthUserOfDailyMealInternal(string healthUserDailyMealId)
+        {
+            return HealthUsers.FirstOrDefault(x => x.UserDailyMeals.Any(m => m.HealthUserDailyMealId == healthUserDailyMealId));
         }
 
 
@@ -387,9 +432,9 @@
 
 
         /// <summary>
-        /// An update changes only Note, Feeling, WeightInKilos and ModifiedUtc. The stored UserId
-        /// and Date stay as first saved, so a different Date in an update request is not applied to
-        /// an existing entry.
+        /// An update changes Note, Feeling, WeightInKilos, Date and ModifiedUtc. The stored UserId
+        /// stays as first saved; the public save has already made sure that a given id belongs to
+        /// this user, so an update always finds its entry in this user's list.
         /// </summary>
         private InMemoryHealthUserDailyStatistic SaveUserDailyStatisticInternal(InMemoryHealthUserModel inMemoryHealthUser,
             HealthUserDailyStatistic healthUserDailyStatistic)
@@ -415,6 +460,9 @@
                 // Removed here and re-added below, which moves the updated entry to the end of the
                 // user's list.
                 inMemoryHealthUser.UserDailyStatistics.Remove(resultModel);
+
+                // Moves an existing entry to the requested day, already cut to midnight above.
+                resultModel.Date = healthUserDailyStatistic.Date;
             }
 
             // Base props
@@ -432,8 +480,8 @@
 
 
         /// <summary>
-        /// Mirrors the statistic upsert: an update changes only Note, MealType, TotalKcal and
-        /// ModifiedUtc, while UserId and Date keep their first values.
+        /// Mirrors the statistic upsert: an update changes Note, MealType, TotalKcal, Date and
+        /// ModifiedUtc, while UserId keeps its first value.
         /// </summary>
         private InMemoryHealthUserDailyMeal SaveUserDailyMealInternal(InMemoryHealthUserModel inMemoryHealthUser,
             HealthUserDailyMeal healthUserDailyMeal)
@@ -457,6 +505,9 @@
             else
             {
                 inMemoryHealthUser.UserDailyMeals.Remove(resultModel);
+
+                // Moves an existing meal to the requested day, already cut to midnight above.
+                resultModel.Date = healthUserDailyMeal.Date;
             }
 
             // Base props
